When the reader drops the link by itself (unplugged cable, device reset, network blip), the link reports Disconnected and stays down. The application then has to notice and call Connect again with the same host and port. We want an opt-in setting on the link that reopens it on its own after such a drop, retrying at a configurable interval until it succeeds. It must stop retrying as soon as the application disconnects on purpose. A successful reopen should be announced with the usual Connected status, so existing status handling keeps working.

Today the only way a link comes up is through Connect(host, port). That method opens the stream, sets stream and bConnected under the sync lock, starts the background receive thread and raises Connected. When the device closes the link, the read in ReceiveLoop returns 0 or throws. The loop then calls Drop(s, "closed by the device"), which clears the state, closes the stream and raises Disconnected. After that nothing happens. The host and port given to Connect are not kept anywhere, so the class could not reopen the link even if it wanted to. Every application has to write its own retry logic around the OnStatus event.

The natural home for a retry is this class, because it alone knows why a link went down. A drop can come from two directions. DisConnect calls Drop with the current stream and the message "closed". Closing that stream makes the blocked read throw, and ReceiveLoop then calls Drop again with the same stream. That second call returns early, because s no longer equals stream. A drop by the device goes the other way: the first Drop comes from ReceiveLoop itself. I use exactly that early return to tell the cases apart. Drop becomes a bool: true when this call actually took the link down, false when it was already gone or replaced. ReceiveLoop starts reconnecting only when its own Drop returns true and AutoReconnect is on. A user disconnect therefore never triggers a retry through that path.

Checking for an earlier DisConnect is not enough on its own. The user can call DisConnect while a retry is sleeping, and then there is no stream to drop. So I keep a closedByUser flag. Connect clears it, and DisConnect sets it before it drops. DisConnect takes the flag and the current stream together under sync. Otherwise a retry that just installed a new stream could slip in between DisConnect setting the flag and reading stream, and the fresh link would stay open. The flag is volatile because the retry loop reads it outside the lock between sleeps.

The retry runs on the receive thread that just ended its loop. That thread is already a background thread with nothing left to do, so I start no extra thread. It sleeps for ReconnectInterval, checks again whether it should still go on, and then calls Open with the stored lastHost and lastPort. A failed Open is swallowed and the loop waits and tries again. A successful Open installs the stream under sync, but only if the user has not disconnected and nobody else has connected meanwhile. Otherwise it closes the new stream and gives up quietly. Once installed, it starts a new receive thread and raises Connected with the same "host:port" text that Connect uses. The old thread then returns and ends.

I considered adding a new StatusType such as Reconnecting. ADComm switches on (StatusType)e.Status, and an unknown code might fall through in ways I have not checked. So I raise no new codes. The application already gets Disconnected when the device drops the link, and Connected when the link is back. Failed attempts raise nothing. Raising ConnectFailed on every retry would flood a handler that probably shows each one to the user.

Connect and the retry both need to start the receive thread in the same way. I move the thread creation and its comment about background threads into a small StartReceive helper. Connect calls it where it used to build the thread inline, so Connect behaves exactly as before. Connect also records lastHost and lastPort and clears closedByUser, right after the early return for an already open link. A failed Connect still raises ConnectFailed and returns false, and it starts no retries. Auto-reconnect only covers a link that was up once.

ReconnectInterval defaults to 3000 ms. The sleep uses Math.Max(ReconnectInterval, 100), for two reasons. A zero value would otherwise spin on Open against a missing device. Thread.Sleep also rejects negative values below -1. AutoReconnect defaults to false, so existing callers such as ADComm see no change unless they opt in.

Here is an example with AutoReconnect set to true. The application connects to "192.168.0.5", 5084. Later the device resets. Today the application gets Disconnected with "closed by the device", and the link stays down for good. With the change it gets that same Disconnected event. Three seconds later Open is tried again. If the device is still booting, Open throws and the loop waits another three seconds. Once Open succeeds, stream and bConnected are set, a new receive thread runs, and Connected arrives with "192.168.0.5:5084". Second example: the user calls DisConnect while a retry is sleeping. closedByUser becomes true and Drop gets a null stream and returns false, so no status is raised. After the sleep the loop sees the flag and stops without opening anything.

There is one case the lock check cannot fully cover. A user can call Connect at the same moment a retry is opening the device, and Connect sets its stream unconditionally as before. The retry side defers properly when it sees bConnected already set under the lock. Since the flag is off by default and an application that turns it on has little reason to call Connect while a retry is pending, I leave Connect's locking as it is.

Tests with a fake SioBase whose Open can be made to fail or succeed should pin these down. A read of 0 with AutoReconnect on brings the link back and raises Disconnected, then Connected. The same drop with AutoReconnect off raises only Disconnected. DisConnect during the wait stops the retries and leaves Open uncalled. Repeated Open failures keep retrying at the clamped interval and raise no status events.

@@ -46,14 +46,24 @@
     /// <summary>
     /// A byte link to the reader (USB, network or serial). Connect opens the link and starts a
     /// background receive thread that hands every chunk read to OnReceived; the link's state
-    /// changes reach OnStatus with the codes of StatusType.
+    /// changes reach OnStatus with the codes of StatusType. With AutoReconnect set, a link the
+    /// device drops is reopened every ReconnectInterval milliseconds until it is back or DisConnect is called.
     /// </summary>
     public abstract class SioBase
     {
         private Stream stream;
         private readonly object sync = new object();
+        private string lastHost;
+        private int lastPort;
+        private volatile bool closedByUser;
 
         public bool bConnected { get; private set; }
+
+        /// <summary>Reopens the link on its own after the device dropped it; off by default.</summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>Milliseconds between two attempts to reopen the link; values below 100 count as 100.</summary>
+        public int ReconnectInterval { get; set; } = 3000;
 
         public event StatusEventHandler OnStatus;
         public event ReceivedEventHandler OnReceived;
@@ -85,6 +95,9 @@
         public bool Connect(string host, int port)
         {
             if (bConnected) return true;
+            lastHost = host;
+            lastPort = port;
+            closedByUser = false;
             Stream s;
             try
             {
@@ -100,15 +113,27 @@
                 stream = s;
                 bConnected = true;
             }
+            StartReceive(s);
+            RaiseStatus(StatusType.Connected, host + ":" + port);
+            return true;
+        }
+
+        /// <summary>Closes the link and stops any pending attempt to reopen it.</summary>
+        public void DisConnect()
+        {
+            Stream s;
+            lock (sync)
+            {
+                closedByUser = true;
+                s = stream;
+            }
+            Drop(s, "closed");
+        }
+
+        private void StartReceive(Stream s)
+        {
             // A background thread does not keep the program alive once its window is closed.
             new Thread(() => ReceiveLoop(s)) { IsBackground = true, Name = GetType().Name + " receive" }.Start();
-            RaiseStatus(StatusType.Connected, host + ":" + port);
-            return true;
-        }
-
-        public void DisConnect()
-        {
-            Drop(stream, "closed");
         }
 
         public bool Send(byte[] bytes)
@@ -153,15 +178,56 @@
             {
                 // Closing the stream ends a blocked read with an exception.
             }
-            Drop(s, "closed by the device");
-        }
-
-        /// <summary>Closes s if it is still the open link, and raises Disconnected, or DisconnectFailed when closing fails.</summary>
-        private void Drop(Stream s, string msg)
+            if (Drop(s, "closed by the device") && AutoReconnect) Reconnect();
+        }
+
+        /// <summary>Reopens the link after the device dropped it, until it succeeds, AutoReconnect is cleared or DisConnect is called.</summary>
+        private void Reconnect()
+        {
+            while (AutoReconnect && !closedByUser && !bConnected)
+            {
+                Thread.Sleep(Math.Max(ReconnectInterval, 100));
+                if (!AutoReconnect || closedByUser || bConnected) return;
+                Stream s;
+                try
+                {
+                    s = Open(lastHost, lastPort);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                bool stale;
+                lock (sync)
+                {
+                    stale = closedByUser || bConnected;
+                    if (!stale)
+                    {
+                        stream = s;
+                        bConnected = true;
+                    }
+                }
+                if (stale)
+                {
+                    // DisConnect or Connect came first while the device was being reopened.
+                    try { Close(s); } catch (Exception) { }
+                    return;
+                }
+                StartReceive(s);
+                RaiseStatus(StatusType.Connected, lastHost + ":" + lastPort);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Closes s if it is still the open link, and raises Disconnected, or DisconnectFailed when closing fails.
+        /// Returns whether this call took the link down.
+        /// </summary>
+        private bool Drop(Stream s, string msg)
         {
             lock (sync)
             {
-                if (s == null || s != stream) return;
+                if (s == null || s != stream) return false;
                 stream = null;
                 bConnected = false;
             }
@@ -172,9 +238,10 @@
             catch (Exception ex)
             {
                 RaiseStatus(StatusType.DisconnectFailed, ex.Message);
-                return;
+                return true;
             }
             RaiseStatus(StatusType.Disconnected, msg);
+            return true;
         }
 
         private void RaiseStatus(StatusType status, string msg)
